The special-alternate tests only check that barnacles do hatch once their conditions are met. Nothing checks that they stay unhatched otherwise. A Hatchling Volley with a Barnacle Chance of 0 should never hatch, and a Brood Seed that gets no kills should not hatch early. Covering both would catch a regression that spawns allies for free.

Every hatching test in this class pushes toward a hatch. The volley tests boot with "Barnacle Chance = 100" and then expect a summon of VoidBarnacleAllyMaster for each lance or at the victim's death. The Brood Seed test feeds the seed with six kills from the artillery and expects one VeldaLixBroodBarnacleMaster. If the chance roll were ignored, the volley tests would still pass. The gate itself is never tested.

I want two negative cases, one next to each positive test they mirror. The first boots "[Special Alt: Hatchling Volley]" with "Barnacle Chance = 0" and runs the same fight string as the first volley test: "special:1:0:1 run=12 enemies=1 health=5000". With chance 100 that fight gives three fires, three impacts and three hatches, each about 10 s after its lance landed. So 12 s is long enough for every latch to run out. With chance 0 I expect the three fires and three impacts to stay, and the summon list to be empty. Keeping the fire and impact counts in the test makes sure the empty summon list comes from the chance and not from lances that never landed. I leave out the infested buff and damage ticks. Whether those depend on the chance belongs to the mod, not to this test, and asserting them would guess at behaviour.

The second case plants a Brood Seed with default config and no enemies: "special:3:0 run=12 enemies=0". The feeding test says six kills take 60 s off, so the default hatch time is probably 60 s. A seed with no kills therefore should not hatch inside 12 s, the same run length the feeding test uses. I assert one seed fire, no VeldaLixEssence fires and no VeldaLixBroodBarnacleMaster summon. Checking essence as well separates "nothing fed it" from "it was fed but failed to hatch".

I considered adding a chance of 0 to the garden test instead. The garden's hatching is driven by the hatch interval settings, not by a chance key I can see being used here. So the volley and brood cases are the gates this file already sets up.

Example values. For the volley fight with chance 100, the summon count is 3. With chance 0 the same fight should give 0 summons, while still giving 3 fires and 3 impacts. For the brood fight with six kills at distance 15, there is one hatch about 1 s after the last kill. With enemies=0 there should be 0 essences and 0 hatches by 12 s. I place each new fact right after the positive test it mirrors and use the existing Harness.Boot, Harness.Fight and Harness.Seen calls. Assert.Empty works on the lists Seen returns, because the other tests already call Count and LINQ on them.

@@ -50,6 +50,18 @@
             var death = Harness.Seen("death", "Enemy1").Single();
             Assert.Equal(death.Time, Harness.Seen("summon", "VoidBarnacleAllyMaster").Single().Time);
             Assert.InRange(death.Time - Harness.Seen("impact", "VeldaLixHatchlingLance").Single().Time, 0.9f, 1.1f);
+        }
+
+        [Fact]
+        public void VolleyWithNoBarnacleChanceNeverHatches()
+        {
+            Harness.Boot("[Special Alt: Hatchling Volley]", "Barnacle Chance = 0");
+            // The same fight as the 100 percent case, long enough for every latch to run out.
+            Harness.Fight("special:1:0:1 run=12 enemies=1 health=5000");
+            // The lances still fly and land, so a missing hatch is down to the chance alone.
+            Assert.Equal(3, Harness.Seen("fire", "VeldaLixHatchlingLance").Count);
+            Assert.Equal(3, Harness.Seen("impact", "VeldaLixHatchlingLance").Count);
+            Assert.Empty(Harness.Seen("summon", "VoidBarnacleAllyMaster"));
         }
 
         [Fact]
@@ -111,6 +123,17 @@
         }
 
         [Fact]
+        public void AnUnfedBroodSeedDoesNotHatchEarly()
+        {
+            Harness.Boot();
+            // With no enemies nothing feeds the seed, so the full hatch time stays ahead of it.
+            Harness.Fight("special:3:0 run=12 enemies=0");
+            Assert.Single(Harness.Seen("fire", "VeldaLixBroodSeed"));
+            Assert.Empty(Harness.Seen("fire", "VeldaLixEssence"));
+            Assert.Empty(Harness.Seen("summon", "VeldaLixBroodBarnacleMaster"));
+        }
+
+        [Fact]
         public void LargeBarnacleChargesItsHeldShotThenLobsArtillery()
         {
             // A 1 s hatch time leaves most of the 8 s fight for the barnacle's attack cycle.
